The ordeal target panel carries progress over from one attempt to the next. After a paid retry, or when the panel is hidden and shown again, the perfect, score and combo counters keep their old values and ticked boxes stay ticked, so the player sees progress that the new dance has not earned. Every attempt should start at zero with all three boxes clear and the targets read afresh. Whether a target counts as reached should depend on the progress made, not on the tick box's state. Within an attempt, counting, capping and colours should stay as they are.

The panel tracks three numbers against three targets, and the trouble is that it has no notion of an attempt. The counters curPerfect, curScore and curCombo are plain fields that only ever grow. Show reads the targets and draws the labels from whatever those counters hold at that moment, and the comment above that code says so openly. Nothing on that path sets them back to zero or clears a tick box.

There are two ways into a second attempt. One is a Hide followed by a Show on the same component, which UI_DanceBubble can cause because it calls both on its targetUI. The other is PlayAgain, which finishes the old dance and goes on to a new one while the subscriptions may well still be in place. On that second route Show can skip its whole block, because isRegMessage is still true, so the targets are not even read again.

Take a perfect target of 50 and a first attempt that ends at 30. If the component survives into the retry, the first perfect of the new dance arrives as a count of 1. The present test is count > curPerfect, so 1 is compared with 30 and dropped, and the label goes on reading 30 over 50 until the new dance reaches 31. With a fresh start the stored value is 0, the count of 1 is accepted, and the label reads 1 over 50 straight away.

The reached case is worse. With a combo target of 20 met in the first attempt, checkBox3 is ticked and the handler ignores everything from then on, so the retry shows a finished combo target that the player has not met this time. After a Hide and Show the label is also redrawn with formatStr, giving a red 20 over a yellow 20 beside a ticked box, two signals that contradict each other. Under the new lines the retry begins at a red 0 over a yellow 20 with the box clear, and turns fully yellow only when 20 is reached again.

The smallest fix would be to zero three ints and untick three boxes in Show. I don't think that is enough, since the replay route may not pass through that block at all, and the same lines would then have to be repeated in PlayAgain. The three handlers are already the same fourteen lines written out three times with different field names, and a reset would add a fourth and fifth copy of that knowledge. What is really missing is one thing that owns a target's state from start to finish.

So I want a small private nested class, TargetProgress, that holds the label, the box, the target, the current value and whether the target is reached. Begin starts it from zero against a given target, and Advance applies the forward-only, capped rule. The colour markup moves in with it, because nothing else should be deciding which of the two formats applies. The handlers shrink to one call each, and BeginAttempt becomes the single place that says what a new attempt means.

I keep the reached state in the class instead of reading it back from the box. Today the value of the box is both the display and the condition that freezes the counter, so anything else that changes the box changes the counting. If the box responds to taps, which I would have to check on the prefab, a stray tap could freeze a counter below its target or release one that has been met. With a separate flag the box only reports what happened. It is written when an attempt begins and when the target is reached, so ordinary progress does not touch it.

The serialized fields have to stay exactly as they are. Making TargetProgress serializable and moving the labels and boxes into it would look tidier in the inspector, but it would lose the references already assigned in the prefab. Instead BeginAttempt builds the three trackers from the existing fields the first time it runs. I prefer that to Awake because Show itself activates root, and I don't want to depend on whether Awake has run by then. The handlers cannot run before the trackers exist in practice, since the subscriptions are made in Show and BeginAttempt is called in that same block.

Show keeps its guard. A second Show without a Hide in between must still leave the counters alone, because it could happen in the middle of a dance and wiping live progress there would be a new fault. Resetting on every Show is therefore the wrong rule, tempting as it is. The reset belongs to the first Show of a cycle and to the replay, and to nothing else.

In PlayAgain the position matters. Resetting before FinishDance would leave a gap in which the old dance might still broadcast a last score or combo, and that would land in the fresh counters. Placed after FinishDance and the frame that follows it, the reset overwrites anything the old dance sends while it shuts down. If the new dance then hides and shows the panel, BeginAttempt runs once more from zero, which does no harm.

The coroutine can also outlive this component, since finishing the dance may well destroy the dance UI. The present coroutine touches none of the labels at that point, so it has never had to care. Writing to a destroyed label would throw and probably stop the replay from starting, so I check this against null first, which Unity reports as true for a destroyed component. In that case there is nothing to reset, because a newly created panel starts with its own trackers on its first Show.

The types need a little care. The perfect count and the score are int and the combo is uint, and today the combo is compared and then cast to Int32. Advance takes a long, which accepts both without a cast at the call site. The value is narrowed back to int only when it is below the target, so the narrowing is always safe. For any combo a dance can realistically produce, the result is the same as now.

Within a single attempt I want no visible difference. A value equal to or below the current one is still ignored, so a broken combo does not pull the counter down. A perfect count of 55 against 50 is still stored as 50, ticks the box and shows in yellow throughout. A target of zero still begins unticked and is met by the first positive value, as it is today, because Begin always starts with the reached flag false.

A test should drive the messenger events and look at the labels and boxes. It should pin that a Hide and Show after partial progress gives zero and a clear box, that the same holds after a reached target, and that a second Show without a Hide keeps the progress. It should also replay after a failed attempt and check that the first small count registers, and that a replay with the panel destroyed still gets past the reset. One further case should change a target in ClientSpirit between two attempts and expect the label to show the new one.

@@ -1,9 +1,10 @@
 /*
  * Tracks live progress toward three ordeal targets (perfect count, score and combo) during a
  * spirit ordeal dance, and runs the retry-or-leave flow once the dance ends. Show activates the
- * root and subscribes to messenger events once per Show/Hide cycle, reading the targets from
- * ClientSpirit; Hide undoes both. Each progress handler only moves its counter forward, caps it at
- * the target and ticks a check box, which freezes that counter. ShowFinishUI opens the reward
+ * root and subscribes to messenger events once per Show/Hide cycle; Hide undoes both. Every attempt,
+ * whether it comes from Show or from a retry, starts from zero with the targets read afresh from
+ * ClientSpirit. Within an attempt each target only moves forward, is capped at its goal and ticks
+ * its check box when reached, after which it no longer changes. ShowFinishUI opens the reward
  * window, offers a paid retry priced from sundry config 11, or leaves. A retry sends a test
  * request; a successful start response replays the dance in a coroutine, while any failure or
  * cancel returns to the spirit city and ends the catching.
@@ -33,29 +34,90 @@
 		[SerializeField] private GameObject root;
 		private bool isRegMessage;
 
-		private int targetPerfect;
-		private int targetScore;
-		private int targetCombo;
-		private int curPerfect;
-		private int curScore;
-		private int curCombo;
+		// One tracker per ordeal target, built from the labels and boxes above by BeginAttempt.
+		private TargetProgress perfectProgress;
+		private TargetProgress scoreProgress;
+		private TargetProgress comboProgress;
 		private uint spiritID;
 		private uint againNeedPrices;
 		private ClientData.MallCurrencyType currencyType;
 
 		/// <summary>
-		/// NGUI colour markup: the current value in red over the target in yellow, and both in
-		/// yellow once the target is reached.
+		/// Progress toward one ordeal target during one attempt, shown on a value label and a
+		/// check box.
 		/// </summary>
-		private string formatStr = "[ff0000]{0}[-]/[ffff00]{1}[-]";
-		private string formatStrFull = "[ffff00]{0}/{1}[-]";
+		private class TargetProgress
+		{
+			/// <summary>
+			/// NGUI colour markup: the current value in red over the target in yellow, and both in
+			/// yellow once the target is reached.
+			/// </summary>
+			private const string formatStr = "[ff0000]{0}[-]/[ffff00]{1}[-]";
+			private const string formatStrFull = "[ffff00]{0}/{1}[-]";
+
+			private readonly UILabel lblValue;
+			private readonly UICheckBox checkBox;
+
+			private int target;
+			private int current;
+			// Kept apart from the check box, which only displays it.
+			private bool isReached;
+
+			public TargetProgress(UILabel lblValue, UICheckBox checkBox)
+			{
+				this.lblValue = lblValue;
+				this.checkBox = checkBox;
+			}
+
+			/// <summary>
+			/// Starts a new attempt from zero against the given target.
+			/// </summary>
+			public void Begin(int newTarget)
+			{
+				target = newTarget;
+				current = 0;
+				isReached = false;
+				checkBox.value = false;
+				RefreshLabel();
+			}
+
+			/// <summary>
+			/// Accepts only a larger value, and nothing more once the target is reached. The
+			/// parameter is a long so that int and uint counters both fit without a cast.
+			/// </summary>
+			public void Advance(long value)
+			{
+				if (isReached || value <= current)
+				{
+					return;
+				}
+
+				if (value >= target)
+				{
+					current = target;
+					isReached = true;
+					checkBox.value = true;
+				}
+				else
+				{
+					// Below an int target, so the cast cannot overflow.
+					current = (int)value;
+				}
+				RefreshLabel();
+			}
+
+			private void RefreshLabel()
+			{
+				lblValue.text = String.Format(isReached ? formatStrFull : formatStr, current, target);
+			}
+		}
 
 		public void Show()
 		{
 			root.SetActive(true);
-			// The flag stops duplicate subscriptions when Show runs again before Hide. Targets and
-			// labels are read only on the first Show after a Hide, and the labels use the current
-			// counters as they stand.
+			// The flag stops duplicate subscriptions when Show runs again before Hide. Only the
+			// first Show after a Hide begins a new attempt; a repeated Show keeps the progress
+			// made so far.
 			if (!isRegMessage)
 			{
 				isRegMessage = true;
@@ -65,12 +127,7 @@
 				Messenger.AddListener("ItemRewardWndClose", OnItemRewardWndClose);
 				Messenger<JallaRa.GameMsg_S2C_Sprite_DoTestRes>.AddListener("DoTestRes", OnDoTestRes);
 				Messenger<JallaRa.ERequestToStartRes>.AddListener(ClientData.ClientRoom.str_CallbackRequestToStartRes, OnStartDanceRes);
-				targetPerfect = JallaRa.Network.Utility.CSingleton<ClientData.ClientSpirit>.Singleton.TargetOrdealPerfect;
-				targetScore = JallaRa.Network.Utility.CSingleton<ClientData.ClientSpirit>.Singleton.TargetOrdealScore;
-				targetCombo = JallaRa.Network.Utility.CSingleton<ClientData.ClientSpirit>.Singleton.TargetOrdealCombo;
-				lblTargetValue1.text = String.Format(formatStr, curPerfect, targetPerfect);
-				lblTargetValue2.text = String.Format(formatStr, curScore, targetScore);
-				lblTargetValue3.text = String.Format(formatStr, curCombo, targetCombo);
+				BeginAttempt();
 			}
 		}
 
@@ -91,65 +148,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts all three targets back to zero with clear boxes, using the targets ClientSpirit
+		/// holds now. Called for the first Show of a cycle and for every retry.
+		/// </summary>
+		private void BeginAttempt()
+		{
+			// Built here and not in Awake, so that Show does not depend on Awake having run.
+			if (perfectProgress == null)
+			{
+				perfectProgress = new TargetProgress(lblTargetValue1, checkBox1);
+				scoreProgress = new TargetProgress(lblTargetValue2, checkBox2);
+				comboProgress = new TargetProgress(lblTargetValue3, checkBox3);
+			}
+
+			var spirit = JallaRa.Network.Utility.CSingleton<ClientData.ClientSpirit>.Singleton;
+			perfectProgress.Begin(spirit.TargetOrdealPerfect);
+			scoreProgress.Begin(spirit.TargetOrdealScore);
+			comboProgress.Begin(spirit.TargetOrdealCombo);
+		}
+
 		private void OnRefreshPrefab(int count)
 		{
-			// Only a larger count is accepted, and nothing changes once the box is ticked.
 			// Example: with a target of 50, a count of 55 stores 50, ticks the box and shows
-			// "50/50" all in yellow; later counts are ignored.
-			if (count > curPerfect && !checkBox1.value)
-			{
-				curPerfect = count;
-				if (curPerfect >= targetPerfect)
-				{
-					curPerfect = targetPerfect;
-					checkBox1.value = true;
-					lblTargetValue1.text = String.Format(formatStrFull, curPerfect, targetPerfect);
-				}
-				else
-				{
-					lblTargetValue1.text = String.Format(formatStr, curPerfect, targetPerfect);
-				}
-			}
+			// "50/50" all in yellow; later counts are ignored until the next attempt.
+			perfectProgress.Advance(count);
 		}
 
 		private void OnRefreshScore(int score, int totalNoteScore)
 		{
-			// Same forward-only, capped rule as the perfect counter. Only the first argument is
-			// used.
-			if (score > curScore && !checkBox2.value)
-			{
-				curScore = score;
-				if (curScore >= targetScore)
-				{
-					curScore = targetScore;
-					checkBox2.value = true;
-					lblTargetValue2.text = String.Format(formatStrFull, curScore, targetScore);
-				}
-				else
-				{
-					lblTargetValue2.text = String.Format(formatStr, curScore, targetScore);
-				}
-			}
+			// Only the first argument is used.
+			scoreProgress.Advance(score);
 		}
 
 		private void OnRefreshCombo(uint numb, float ratio)
 		{
-			// The uint combo is compared with the int counter, then cast to store it; once the
-			// target is reached the value is clamped to it.
-			if (numb > curCombo && !checkBox3.value)
-			{
-				curCombo = (Int32)numb;
-				if (curCombo >= targetCombo)
-				{
-					curCombo = targetCombo;
-					checkBox3.value = true;
-					lblTargetValue3.text = String.Format(formatStrFull, curCombo, targetCombo);
-				}
-				else
-				{
-					lblTargetValue3.text = String.Format(formatStr, curCombo, targetCombo);
-				}
-			}
+			// A broken combo sends smaller numbers, which are ignored, so the label keeps the best
+			// combo of this attempt.
+			comboProgress.Advance(numb);
 		}
 
 		public void ShowFinishUI(List<JallaRa.RewardItemElem> list)
@@ -277,6 +313,13 @@
 			yield return null;
 			Common.AppInterface.DanceModule.FinishDance();
 			yield return null;
+			// Reset only now, so that nothing the old dance sent while finishing counts toward the
+			// new attempt. Finishing the dance may have destroyed this component, and then there
+			// are no labels left to reset.
+			if (this != null)
+			{
+				BeginAttempt();
+			}
 			JallaRa.Network.Utility.CSingleton<ClientData.ClientRoom>.Singleton.CanQuitHalfwayInDance = false;
 			// The replay is rebuilt from the current room's song, scene and difficulty, with no
 			// boss and only the local player.
